The payroll file tests cover only one shape of data for each printout. In the list of fixed components, person 2's contract always ended in 2023, so nothing checks a list with two people on it or a contract whose end date is still ahead. The benefit card is only ever printed for person 1, and no benefit period starts in one year and ends in the next, although the printout says it covers periods beginning in the year. Cover these cases as well, and keep every existing check, so that mistakes in selection or totals show up.

Both printing tests do three jobs in one method: they insert their rows, drive the windows until the preview text is captured, and then assert on that text. The data and the window sequence are therefore tied to one scenario each. A second scenario today means copying the whole sequence, which is probably why there is none.

In the fixed component test the loop gives persons 1 and 2 the same basic contract from 2020. The end date parameter is chosen by `nrEwid == 2`: person 2 gets 31 December 2023 and person 1 gets `DBNull.Value`. Only one person can ever qualify. A total that simply repeated the last row, or a rule that dropped every contract with an end date whatever that date was, would look right with this data.

The benefit test has a similar blind spot. The selection loop marks only the row where `NrEwid` equals 1, and the contract is inserted for person 1 alone. The benefit rows start in February, April and June 2024 and each ends in the month it starts. Yet the printout is expected to carry the words "Rok: 2024 Zasiłki, których okres zaczyna się w roku", a rule about the start date that no row puts to the test.

I turn the front part of each test into a private method that prepares the data, drives the windows, checks that no messages appeared and returns the text. `DrukujWykazStalych` takes the end date of person 2's contract, and `DrukujKarteZasilkowa` takes the person number. The existing tests call them with 31 December 2023 and with 1, so they ask for the same data as now, apart from one extra benefit that belongs to person 2, and their assertions stay as they are.

I could make the existing tests parameterised instead, but their expected texts are written out for one particular person, so each parameter would drag its expected strings along. Moving the sequences to the base class is another option; they open windows specific to this module, though, so they belong here. Keeping `Assert.Empty(komunikaty)` inside the shared methods means every scenario gets that check, including the new ones.

For the fixed components I add a theory with two cases: person 2 has an open contract, or a contract ending on 31 December 2099. Both expect two people on the list. The far date is deliberate. These lines do not settle which day the list uses as its default, and a date in 2024 could fail for the wrong reason if that day turned out to be today. So the theory does not claim to pin the exact boundary, only that having an end date is not in itself a reason to be left out.

The arithmetic is simple. With the end date of 2023 person 2 is out and only person 1's 250 counts. With null or 2099 both contracts run, so the component entry "DS       Dodatek stażowy" with 250 must occur twice and the summary must read "Liczba osób: 2" with a total of 500. A total of 250 there would mean one amount is lost, and a count of 1 would mean one person is.

I do not assert which person comes first. The list may be sorted by number or by name, and I would have to check that before writing it into a test. Counting the occurrences of the entry by splitting the text on it avoids the question and still fails if a row is missing or doubled. The amounts go through `ToString("0.00")`, so the expectation follows the decimal separator of the machine.

For the benefits I add one row for person 2: from 28 December 2023 to 5 January 2024, 9 days, 720, with no payroll list. It ends in 2024 but starts in 2023, so by the heading's own rule it must stay off the 2024 printout. A filter that tested the end date, or any overlap with the year, would let it in, and none of the present rows would reveal that.

The new card test prints person 2. Their June period, 3 to 5 June 2024, has 3 days and 160, so the grand total must be 3 and 160. If the December period slipped in, it would be 12 and 880. The test also requires the June period to be printed with its code, and the December period and person 1's February period to be absent. Passing the number into the selection loop is what makes this possible: with the present condition the card would still be that of person 1.

Neither of person 2's benefits carries a payroll list: the month of the list is blank and its number is 0. The list number "2024/03/1" must therefore not appear on their printout. That guards against the single registered list being attached to any benefit that happens to be printed.

Person 2 also needs a contract for the card, so the contract insert takes the person number as a parameter, using the same value, `DbType` and size form as the other inserts. I do not insert contracts for both people at once, because the data for person 1 should stay as close as possible to what it is. The comment about selecting only person 1 stops being true and has to be reworded.

What I rely on without having confirmed it is that the start window and the print options offer 2024 by default for person 2 as they do for person 1. That is probably so, since the open period is March 2024, and the new test asserts the year heading first so that a different default would fail there with a clear reason. Period dates are compared as whole ranges, because a short date in some cultures can be part of a longer one.

@@ -35,17 +35,20 @@
             baza.PolBezW("insert into KPOkresySprawozdawcze(OkresO, Rok, Mies, Status) values (1, 2024, 3, 'O')");
         }
 
-        [Fact]
-        public void WykazSkladnikowStalych_ZMenu_DrukujeWarunkiISkladnikiUmowTrwajacych()
+        /// <summary>
+        /// Zakłada obu osobom umowy podstawowe ze składnikiem stałym DS i zwraca tekst podglądu wykazu składników stałych;
+        /// umowa osoby 2 kończy się w podanym dniu (null - umowa bezterminowa).
+        /// </summary>
+        private string DrukujWykazStalych(DateTime? koniecUmowy2)
         {
             baza.PolBezW("insert into XZaklady(OkresO, SySlow, SyZak, NaZak) values (1, 'XSZ', 'Z1', 'Zakład 1')");
             baza.PolBezW("insert into XSlSkPl(KodSkl, SySlowSkPl, NazwaSkr, TypSkPl) values ('DS', 'XSP', 'Dodatek stażowy', 'DOD')");
             // Both persons get a basic contract with fixed component DS of 250 from 2020; person
-            // 2's contract ends 31 December 2023 and person 1's stays open (DBNull).
+            // 2's contract ends on the given day, if any, and person 1's stays open (DBNull).
             foreach (int nrEwid in new[] { 1, 2 })
             {
                 baza.PolBezW("insert into KPKUPiC(TypUmowy, NrEwid, NrUmowy, PodstDodat, DataUmowyOd, DataZakoncz) values ('1', @0, 'U1', 'P', '2020-01-01', @1)",
-                    nrEwid, System.Data.DbType.Int32, 4, nrEwid == 2 ? (object)new DateTime(2023, 12, 31) : DBNull.Value, System.Data.DbType.DateTime, 8);
+                    nrEwid, System.Data.DbType.Int32, 4, nrEwid == 2 && koniecUmowy2.HasValue ? (object)koniecUmowy2.Value : DBNull.Value, System.Data.DbType.DateTime, 8);
                 baza.PolBezW("insert into KPKHP(NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Zaklad) values (@0, '1', 'U1', '2020-01-01', 'U', 'Z1')", nrEwid, System.Data.DbType.Int32, 4);
                 baza.PolBezW("insert into KPStaleSkladniki(TypUmowy, NrEwid, NrUmowy, KodSkladnika, OdDnia, Wartosc, SyWaluty, IndeksK, Kategor, CzyWartoscWgTabeli) values ('1', @0, 'U1', 'DS', '2020-01-01', 250, 'PLN', 0, '', 0)",
                     nrEwid, System.Data.DbType.Int32, 4);
@@ -64,6 +67,27 @@
             }
             finally { podglad?.Dispose(); }
             Assert.Empty(komunikaty);
+            return tekst;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WykazSkladnikowStalych_DwieUmowyTrwajace_DrukujeObieOsobyISume(bool terminowa)
+        {
+            // A contract with an end date still far ahead counts the same as an open one.
+            string tekst = DrukujWykazStalych(terminowa ? new DateTime(2099, 12, 31) : (DateTime?)null);
+            // The entry is counted, not tied to a person, so the order of the list does not matter.
+            string pozycja = "  DS       Dodatek stażowy  " + 250m.ToString("0.00");
+            Assert.Equal(2, tekst.Split(new[] { pozycja }, StringSplitOptions.None).Length - 1);
+            // Two persons with 250 each.
+            Assert.Contains("Liczba osób: 2  Razem:  " + 500m.ToString("0.00"), tekst);
+        }
+
+        [Fact]
+        public void WykazSkladnikowStalych_ZMenu_DrukujeWarunkiISkladnikiUmowTrwajacych()
+        {
+            string tekst = DrukujWykazStalych(new DateTime(2023, 12, 31));
             // Warunki z tekstami modułu, nagłówki kolumn; umowa Kowalskiego (2) zakończona w 2023 r. nie wchodzi do wykazu.
             Assert.Contains("Grupa umów : Podstawowe Składnik : Wszystkie Data ustalenia wartości : ", tekst);
             Assert.Contains("Lp  Nr ewid.  Nazwisko i imię  Składnik  Kategoria  Wartość  Waluta  Ważny do  Konto kosztów", tekst);
@@ -75,14 +99,19 @@
             Assert.Contains("Liczba osób: 1  Razem:  " + 250m.ToString("0.00"), tekst);
         }
 
-        [Fact]
-        public void KartaZasilkowa_Drukuj_OkresyZasilkowOsobyZSumami()
+        /// <summary>
+        /// Zakłada zasiłki obu osób i zwraca tekst podglądu wydruku z karty zasiłkowej podanej osoby.
+        /// </summary>
+        private string DrukujKarteZasilkowa(int nrEwid)
         {
-            baza.PolBezW("insert into KPKUPiC(TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd) values ('1', 1, 'U1', 'P', 'UP', '2020-01-01')");
+            baza.PolBezW("insert into KPKUPiC(TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd) values ('1', @0, 'U1', 'P', 'UP', '2020-01-01')",
+                nrEwid, System.Data.DbType.Int32, 4);
             baza.PolBezW("insert into XSlSkPl(KodSkl, SySlowSkPl, NazwaSkr, TypSkPl) values ('ZC', 'XSP', 'Zasiłek chorobowy', 'ZAS')");
             baza.PolBezW("insert into KPWyplatyRejestr(OkresO, RejestrLP, RokObrach, McObrach, NrListy, TytulListy, DataWyplaty, Etap, SyWaluty) values (1, 'P', 2024, 3, 1, 'Płace marzec', '2024-03-29', '20', 'PLN')");
             // Zasiłki Nowak: lutowy wypłacony z listy 2024/03/1, kwietniowy bez listy (jak korekta: pusty miesiąc listy); Kowalskiego.
-            foreach (string wartosci in new[] { "1, 1, '2024-02-05', '2024-02-09', 5, 400, '202403', 1", "1, 2, '2024-04-08', '2024-04-17', 10, 800, '', 0", "2, 1, '2024-06-03', '2024-06-05', 3, 160, '', 0" })
+            // Osoba 2 ma też zasiłek zaczęty w grudniu 2023 i trwający do stycznia 2024, spoza wydruku roku 2024.
+            foreach (string wartosci in new[] { "1, 1, '2024-02-05', '2024-02-09', 5, 400, '202403', 1", "1, 2, '2024-04-08', '2024-04-17', 10, 800, '', 0",
+                "2, 1, '2024-06-03', '2024-06-05', 3, 160, '', 0", "2, 2, '2023-12-28', '2024-01-05', 9, 720, '', 0" })
                 baza.PolBezW("insert into KPZasChor(TypUmowy, NrEwid, NrZasilku, OkrZasOd, OkrZasDo, DniKalend, KwotaZasilku, RokMcLPZas, NrListyZas, PodstDodat, KodZasilku, PodstawaNetto, LMcyZaliczonych, ProcZasilku, StawkaDz, StawkaDzZwalor)"
                     + " values ('1', " + wartosci + ", 'P', 'ZC', 36000, 12, 80, 80, 80)");
             string tekst = null;
@@ -92,9 +121,9 @@
                 KPKadryMenuOkna.Obsluz<FrmWyborOsobKPPLA>(wybor =>
                 {
                     Infra.Formy.InfraFlexGrid osoby = (Infra.Formy.InfraFlexGrid)wybor.Controls.Find("gridOknoWyboruKP", true).Single();
-                    // Selects only the row of person 1, so Kowalski's benefit is not printed.
+                    // Selects only the row of the given person, so the other one's benefits are not printed.
                     for (int r = osoby.Rows.Fixed; r < osoby.Rows.Count; r++)
-                        osoby.Rows[r].Selected = Convert.ToInt32(osoby[r, "NrEwid"]) == 1;
+                        osoby.Rows[r].Selected = Convert.ToInt32(osoby[r, "NrEwid"]) == nrEwid;
                     // The handlers for the start-conditions, card and print-options windows are
                     // set up before the toolbar click that opens them.
                     KPKadryMenuOkna.Obsluz<FrmPlaZasilkiWarPocz>(w => ((Button)w.AcceptButton).PerformClick(), null, false);
@@ -111,6 +140,30 @@
             }
             finally { podglad?.Dispose(); }
             Assert.Empty(komunikaty);
+            return tekst;
+        }
+
+        [Fact]
+        public void KartaZasilkowa_OkresZaczetyWPoprzednimRoku_NieWchodziDoWydrukuRoku()
+        {
+            string tekst = DrukujKarteZasilkowa(2);
+            Assert.Contains("Rok: 2024 Zasiłki, których okres zaczyna się w roku", tekst);
+            // Whole ranges are compared, because a short date can be a part of a longer one.
+            Func<DateTime, DateTime, string> okres = (od, dnia) => od.ToShortDateString() + " - " + dnia.ToShortDateString();
+            Assert.Contains(okres(new DateTime(2024, 6, 3), new DateTime(2024, 6, 5)) + "  ZC Zasiłek chorobowy  3  ", tekst);
+            // The period ends in 2024 but starts in 2023, so it belongs to the previous year.
+            Assert.DoesNotContain(okres(new DateTime(2023, 12, 28), new DateTime(2024, 1, 5)), tekst);
+            // Nothing of person 1: neither the February period nor the payroll list that paid it.
+            Assert.DoesNotContain(okres(new DateTime(2024, 2, 5), new DateTime(2024, 2, 9)), tekst);
+            Assert.DoesNotContain("2024/03/1", tekst);
+            // Only the June benefit is summed; with the December one it would be 12 days and 880.
+            Assert.Contains("Ogółem:  3  " + 160m.ToString("0.00"), tekst);
+        }
+
+        [Fact]
+        public void KartaZasilkowa_Drukuj_OkresyZasilkowOsobyZSumami()
+        {
+            string tekst = DrukujKarteZasilkowa(1);
             // Zasiłki roku 2024 wybranej osoby pod nagłówkami, z wypłatą z listy płac, suma dni i kwot osoby i ogółem.
             Assert.Contains("Rok: 2024 Zasiłki, których okres zaczyna się w roku", tekst);
             Assert.Contains("Okres zasiłku  Rodzaj zasiłku  Dni  Podstawa netto  Mies.  Podstawa na miesiąc  %  Stawka dzienna  Stawka zwaloryz.  Kwota zasiłku  Wypłata, lista płac", tekst);
